The hero list screen shows each tab in one fixed order. Heroes always come lineup first, and fragments come however the bag returns them, so finding the strongest reserve hero or the largest fragment stack means scrolling through everything. Pressing the tab that is already open only redraws the same list. Let that press step through other orders instead: lineup, stars or strength level first for heroes, and bag order or largest count first for fragments. A short tip should name the order now in use. Each tab keeps its own choice while the screen lives, and opens as it does today.

The tab handler parses the index from e.Name, stores it in btnType and redraws, without comparing it to the tab that is already open. A second press on the open tab therefore assigns the value btnType already holds and draws the same rows again. That press carries no meaning today, which makes it a free place to hang a choice of order on.

The order itself is fixed in two places. Heroes go through compareHero, which looks at the lineup position first, then at stars, then at strength level. Fragments are not sorted at all: the list from getMuhon is walked as it comes. Neither place offers any input from the player, so a strong hero outside the lineup always sits below every lineup hero, and a large fragment stack sits wherever the bag happens to put it.

I want the control to live on the existing tab buttons. A dedicated sort button would need a new widget on the viewer and in its prefab, and this class can only use what the viewer already carries. Pressing an open tab again to change its order is a familiar gesture, and the handler already receives everything it needs: the pressed index and the current btnType.

A gesture without a label is easy to miss or to trigger by accident, so the player has to be told what happened. The screen already uses show_systemTips for short messages, and I use it for the name of the new order. Someone who presses by mistake sees the name and can press on until the first order returns: three presses make a full round on the hero tab, two on the fragment tab.

The state is one index per tab, heroOrder and soulOrder, both starting at 0, and 0 means today's order in both cases. Keeping them apart matters because the two lists do not share keys: fragments have no stars or lineup position here, and heroes have no count. With a single shared index, a choice made on one tab would leak into the other, or point past the end of the shorter list of names.

In the handler I compare the parsed index with btnType before assigning it. Only when they match does the order advance; then btnType is set and GeneralsInit runs once, as now. Moving from heroes to fragments therefore never changes an order, and coming back finds the hero order as it was left. One consequence is that a quick double press on the other tab opens it and then steps its order once, which the tip makes plain.

For the heroes I keep the single comparer and make it choose the priority of its three keys. Three separate comparers would repeat the same subtractions with only their sequence changed. Instead compareHero works out the position, stars and strength differences once, and a small helper returns the first one that is not zero. The handling of a negative position as 99 moves into its own method unchanged, so lineup heroes still come before the rest wherever position decides.

Take three heroes: A at position 0 with 3 stars and strength 10, B outside the lineup with 5 stars and strength 2, and C outside the lineup with 4 stars and strength 20. The present comparer gives A, B, C, because 0 beats 99 and then 5 stars beat 4. The new default gives the same. One more press puts stars first and gives B, C, A; the next puts strength first and gives C, A, B; the third returns to A, B, C.

The default branch has to match the old result exactly, and it does. A nonzero position difference is returned as it is, otherwise the stars difference, otherwise the strength difference, which is what the if and the conditional return do now. Two heroes equal on all three keys still compare as 0, so their relative place is as undetermined as it is today. I leave that alone, since such rows differ in nothing this screen sorts by.

The hero branch sorts the list from getAllHeros in place. The service probably builds a fresh list per call, but if it hands out its own, a star or strength order would spread to other screens. I copy the list before sorting whenever the order is not the first one. In the first order I keep sorting in place, because anything that has come to lean on that side effect should see no difference.

Fragments need more care about ties, since equal counts are likely there. List.Sort makes no promise to keep equal elements in sequence, so rows with the same count could swap places between redraws. I build a new list instead, placing each fragment after all those with an equal or higher count. That is quadratic at worst, which is harmless for a list a player scrolls by hand, and it never touches the list the bag returned.

With fragment counts of 3, 12, 3 and 40 in bag order, the present code shows 3, 12, 3, 40. The first order still does, because the bag's list is returned as it is. In the second order, 12 moves ahead of the first 3, the other 3 stops behind it, and 40 goes to the front, giving 40, 12, 3, 3 with the two equal stacks still in bag order. An empty bag gives an empty list in either case.

Redraws that do not come from a tab press must respect the choice too. C_Generals calls Show on this model, and a fragment row calls onHeroCombineClick, whose reply leads to another redraw. Since the order is applied where the lists are fetched for drawing, all of these follow the chosen order without knowing about it. After a combine, a shrunken stack may therefore move down in the count order, which is correct. The redraw already ends with ResetPosition, so a new order is read from the top.

A test should pin the untouched path first: with no repeated press, both tabs list exactly as before, and switching tabs shows no tip. Then it should check the hero example in all three orders, the wrap back to the first, the fragment example including the equal counts, and that the bag's list keeps its sequence afterwards. Finally it should switch away and back and find each tab's order kept. I do not save the choice between sessions; a rebuilt screen starts from the orders players know.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero list screen: init registers the 13-7 (fragment combine) and 13-2 (hero bag
  * expand) replies and wires the buttons, and each tab click or reply redraws the visible grid
- * through GeneralsInit. Expanding goes through a tip panel whose confirm sends 13-2. The 13-2
+ * through GeneralsInit. Clicking the tab that is already open moves its list to the next order.
+ * Expanding goes through a tip panel whose confirm sends 13-2. The 13-2
  * reply updates purse and bag size in UserInfo. The 13-7 reply updates the bag and opens a reward
  * window. Destroy removes both reply handlers that init registered.
  */
@@ -23,6 +24,14 @@
 	/// Selected tab; it starts at 0, so the Show call in init opens the hero tab.
 	/// </summary>
 	private int btnType;
+	/// <summary>
+	/// Order of each tab, an index into the names below; 0 is the order the tab opens with.
+	/// </summary>
+	private int heroOrder;
+	private int soulOrder;
+	// Shown in the tip when the order changes. compareHero and orderSouls follow these indexes.
+	private static readonly string[] heroOrderNames = { "阵容优先", "星级优先", "强化等级优先" };
+	private static readonly string[] soulOrderNames = { "背包顺序", "数量从多到少" };
 
 	public void init()
 	{
@@ -45,8 +54,33 @@
 	private void on_BtnMenuClick(EventData e)
 	{
 		// e.Name carries the "0" or "1" set in init and becomes the tab index.
-		btnType = int.Parse(e.Name);
+		int tab = int.Parse(e.Name);
+		if (tab == btnType)
+		{
+			// The tab is already open, so the click asks for its next order.
+			nextOrder();
+		}
+		btnType = tab;
 		GeneralsInit();
+	}
+
+	/// <summary>
+	/// Moves the open tab to its next order, back to the first after the last, and names it in a tip.
+	/// </summary>
+	private void nextOrder()
+	{
+		string order;
+		if (btnType == 0)
+		{
+			heroOrder = (heroOrder + 1) % heroOrderNames.Length;
+			order = heroOrderNames[heroOrder];
+		}
+		else
+		{
+			soulOrder = (soulOrder + 1) % soulOrderNames.Length;
+			order = soulOrderNames[soulOrder];
+		}
+		SceneConfig.instance().show_systemTips("排序：" + order);
 	}
 
 	private void on_Sell_Click(EventData e)
@@ -140,6 +174,11 @@
 		if (btnType == 0)
 		{
 			List<Hero> list = _root.heroService.getAllHeros();
+			if (heroOrder != 0)
+			{
+				// Sort a copy, so that a picked order stays on this screen.
+				list = new List<Hero>(list);
+			}
 			list.Sort(compareHero);
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -163,7 +202,7 @@
 		}
 		else
 		{
-			List<Goods> list = _root.BagDataInc.getMuhon();
+			List<Goods> list = orderSouls(_root.BagDataInc.getMuhon());
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (soulItems.Count <= i)
@@ -186,6 +225,30 @@
 		Viewer.Scroll.ResetPosition();
 	}
 
+	/// <summary>
+	/// Fragments in the order picked for their tab; the list passed in is never reordered.
+	/// </summary>
+	private List<Goods> orderSouls(List<Goods> bag)
+	{
+		if (soulOrder == 0)
+		{
+			return bag;
+		}
+		// Each fragment goes in after those with an equal or higher count, so equal counts keep
+		// their bag order, which List.Sort does not promise.
+		List<Goods> sorted = new List<Goods>();
+		for (int i = 0; i < bag.Count; i++)
+		{
+			int at = sorted.Count;
+			while (at > 0 && sorted[at - 1].getCount() < bag[i].getCount())
+			{
+				at--;
+			}
+			sorted.Insert(at, bag[i]);
+		}
+		return sorted;
+	}
+
 	private GameObject newRow(Transform template, UIGrid grid, int i)
 	{
 		Transform go = Instantiate(template) as Transform;
@@ -197,20 +260,41 @@
 	}
 
 	/// <summary>
-	/// Lineup heroes first by position, then the others by stars and strength level, descending.
+	/// Compares by the order picked for the hero tab; the other two keys settle ties. Stars and
+	/// strength level sort descending.
 	/// </summary>
 	private int compareHero(Hero a, Hero b)
 	{
+		int position = comparePosition(a, b);
+		int stars = b.getStars() - a.getStars();
+		int strength = b.getStrengthlevel() - a.getStrengthlevel();
+		switch (heroOrder)
+		{
+			case 1:
+				return firstDifference(stars, strength, position);
+			case 2:
+				return firstDifference(strength, stars, position);
+			default:
+				return firstDifference(position, stars, strength);
+		}
+	}
+
+	private int firstDifference(int first, int second, int third)
+	{
+		if (first != 0)
+		{
+			return first;
+		}
+		return second != 0 ? second : third;
+	}
+
+	private int comparePosition(Hero a, Hero b)
+	{
 		// A negative position (not in the lineup) becomes 99 and sorts after lineup heroes.
-		// Example: positions 2 and 0 sort 0 then 2; two heroes off the lineup with 5 and 3 stars
-		// sort 5 first, and equal stars put the higher strength level first.
+		// Example: positions 2 and 0 sort 0 then 2; two heroes off the lineup tie.
 		int pa = a.getPosition() < 0 ? 99 : a.getPosition();
 		int pb = b.getPosition() < 0 ? 99 : b.getPosition();
-		if (pa != pb)
-		{
-			return pa - pb;
-		}
-		return a.getStars() != b.getStars() ? b.getStars() - a.getStars() : b.getStrengthlevel() - a.getStrengthlevel();
+		return pa - pb;
 	}
 
 	public void Destroy()
